The file upload request treats any non-empty reply as a successful upload, even when the reply carries no download URL. In that case the success event still fires with a null or blank URL. When streaming is flagged, a streaming URL is also built from that missing address. Receivers are then told a file is ready that nobody can fetch, and FailedStatusCode stays null. A reply without a usable download URL should count as a failed upload, the same way an empty reply does, and no success event should be raised for it.

OnResult is the only place where this request decides that an upload went through. It has one guard: if the parsed entry is null or the status is NoContent, it stores Constants.FSErrorCode.A_UPLOAD_FAIL in FailedStatusCode and returns false. Every other reply counts as success. When Streaming_result equals "E", it passes responseEntryObj.Download_Url and File.Length to GetStreamingUrl and raises RaiseFileUploadSucceed with both URLs. Otherwise it raises the same event with string.Empty as the streaming URL. Both paths return true.

The gap is that the success path never checks the one value the success event exists to deliver. A reply can parse into a non-null FileUploadResponseEntry with a normal status and still have Download_Url null, empty or blank. A body missing that property, or holding an empty string, would produce this. The code then reports success with a URL that points nowhere. FailedStatusCode stays null, so anything reading it after the request finishes sees no failure. An upload that produced nothing fetchable should not look like a finished transfer to the conference.

Take a reply that parses with Download_Url null and Streaming_result "E". Today the code calls GetStreamingUrl(null, File.Length), which probably either builds a malformed streaming address or throws, depending on how it handles a null base. If it does not throw, RaiseFileUploadSucceed gets a null download URL and some streaming string, and OnResult returns true. After the change, the blank-URL check runs first. FailedStatusCode becomes A_UPLOAD_FAIL, OnResult returns false, and neither GetStreamingUrl nor the success event is reached.

Now take Download_Url "   " with Streaming_result "N". Today the second RaiseFileUploadSucceed fires with "   " as the download URL and string.Empty as the streaming URL, and the result is true. After the change the same failure path applies: A_UPLOAD_FAIL is recorded and false is returned. A reply with a real URL, such as a non-blank Download_Url with Streaming_result "E", behaves exactly as before: the streaming URL is built and the success event fires with both values.

I am handling this as an upload failure, not inventing a new status, because the file already has a code for "the server answered but gave us nothing usable". The empty-reply branch uses A_UPLOAD_FAIL for exactly that. Reusing it keeps FailedStatusCode meaningful to whatever reads it, since that reader already knows this code. A new constant would need every consumer to learn it. Returning false keeps the new path in step with the empty-reply path for the base class, which probably treats a false OnResult as a failed request and reports it the same way it does today for empty replies. I do not raise any failure event here myself, matching the existing empty-reply branch, which says explicitly that none is raised in OnResult.

I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. A URL made only of spaces is just as unusable as an empty one. Treating it as valid would keep the very case I am closing. I do not trim the URL that is forwarded, though. A non-blank URL is passed on exactly as received, so working uploads see no difference in the strings they get.

To make sure the check and the use cannot drift apart, I read Download_Url once into a local. The blank test, the GetStreamingUrl call and both RaiseFileUploadSucceed calls all use that same local. Behaviour for valid replies does not change, since the local holds the same reference the property returned. I keep the two-branch structure around Streaming_result == "E" as it is. The streaming decision is not part of this problem, and the comparison with "E" stays exactly as written.

Two comments become false and have to be corrected. The class header says a successful reply raises the success event with the download URL. It should now say that a reply without a usable download URL is recorded as an upload failure. The summary on FailedStatusCode says the code is set from a matched file-server error or for an empty reply and stays null otherwise. It must now also name the missing-URL case. The comment on the empty-reply branch stays accurate. The new branch gets its own short comment explaining why it fails without raising a success event.

HandleErrorBody is untouched. It deals with error bodies parsed as FileServerErrorResponseEntry and never sees a successful FileUploadResponseEntry. The constructor also stays as it is, and still raises the start event immediately. The request is created in the polls and voice chat part of SquareApiManager with the same arguments as today, so nothing changes there.

A test should pin down four cases. A reply whose Download_Url is null yields false, FailedStatusCode A_UPLOAD_FAIL and no success event, whatever Streaming_result says. An empty or whitespace Download_Url behaves the same way. A valid URL with Streaming_result "E" still raises the success event with a streaming URL and leaves FailedStatusCode null. A valid URL with any other Streaming_result still raises it with string.Empty as the streaming URL. The existing null-entry and NoContent cases should keep returning false with A_UPLOAD_FAIL.

@@ -4,7 +4,8 @@
  * raises the start event at once. Error bodies are parsed as file-server errors. A fixed set of
  * error codes is recorded in FailedStatusCode and reported as handled; other codes are left
  * unhandled. A successful reply raises the success event with the download URL, and adds a
- * streaming URL only when Streaming_result equals "E".
+ * streaming URL only when Streaming_result equals "E". A reply that carries no usable download
+ * URL is recorded as an upload failure, like an empty reply, and raises no success event.
  */
 namespace Presence2
 {
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Error code of a failed upload, taken from a matched file-server error or set for an
-        /// empty reply; it stays null otherwise.
+        /// empty reply or a reply without a usable download URL; it stays null otherwise.
         /// </summary>
         private string _failedStatusCode;
         private string _localConferenceId;
@@ -158,16 +159,25 @@
                 return false;
             }
 
+            string downloadUri = responseEntryObj.Download_Url;
+            if (string.IsNullOrWhiteSpace(downloadUri))
+            {
+                // A reply without a download URL leaves nothing to fetch, so it is recorded as an
+                // upload failure like an empty reply; no success event is raised for it.
+                FailedStatusCode = Constants.FSErrorCode.A_UPLOAD_FAIL;
+                return false;
+            }
+
             if (responseEntryObj.Streaming_result == "E")
             {
                 // The streaming URL is built from the download URL and the file length in bytes.
-                string streamingUri = SquareApiManager.Instance.GetStreamingUrl(responseEntryObj.Download_Url, File.Length);
+                string streamingUri = SquareApiManager.Instance.GetStreamingUrl(downloadUri, File.Length);
 
-                SquareApiManager.Instance.RaiseFileUploadSucceed(LocalConferenceId, MsgId, _conferenceId, File, responseEntryObj.Download_Url, streamingUri, _filterTag);
+                SquareApiManager.Instance.RaiseFileUploadSucceed(LocalConferenceId, MsgId, _conferenceId, File, downloadUri, streamingUri, _filterTag);
                 return true;
             }
 
-            SquareApiManager.Instance.RaiseFileUploadSucceed(LocalConferenceId, MsgId, _conferenceId, File, responseEntryObj.Download_Url, string.Empty, _filterTag);
+            SquareApiManager.Instance.RaiseFileUploadSucceed(LocalConferenceId, MsgId, _conferenceId, File, downloadUri, string.Empty, _filterTag);
             return true;
         }
     }
